The detector form always hides its third and fourth FID groups, so a page for an instrument with more than two FIDs has no way to offer their settings. Let a page show each of these groups separately. Pages that ask for nothing must keep both hidden, as now.

The calls that build groups 3 and 4 pass a literal false as the visible argument, while the call for group 2 passes null. In BuildGroup a non-null value is forwarded to PelbenorGroup as its Visible attribute, so the last two groups always receive Visible = false. Nothing in those calls depends on input from the page, so the groups are built every time but this component can never ask for them to be shown.

I want two boolean component parameters, ShowFID3 and ShowFID4, passed straight into those two calls. A single count of visible groups is tempting, but it would suggest that a count of one hides group 2, which passes null and keeps the default of PelbenorGroup. It also could not express an instrument that has group 4 but not group 3. Passing null instead of true for a shown group would rely on that default, whereas an explicit true states what the page asked for.

A page that sets neither parameter gets false for both, so groups 3 and 4 still receive Visible = false, exactly the present result. With ShowFID3 set to true and ShowFID4 left alone, the present lines have no such input and give false for both; the new ones give Visible = true on groupFID3 and false on groupFID4. Because the value is never null for these groups, the attribute is always present at sequence 3, and switching a parameter at run time only changes its value. The comment in BuildGroup saying that groups 3 and 4 pass false stops being true and has to be reworded.

A test should pin down the default, each parameter on its own, and both together, checking the Visible value that each group receives and that groups 1 and 2 still get none. Whether PelbenorGroup also adjusts its visibility from bound values still has to be checked; if it does, that logic probably keeps the last word.

@@ -17,6 +17,14 @@
         [Inject]
         private IStringLocalizer<PelbenorDetector> Localizer { get; set; } = default!;
 
+        // Groups 3 and 4 are hidden unless the page asks for them. Each has its own parameter, so
+        // an instrument with only one of the two can show just that one.
+        [Parameter]
+        public bool ShowFID3 { get; set; }
+
+        [Parameter]
+        public bool ShowFID4 { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Nothing at all is rendered when MtdValues is null or IsEventList is true. The outer
@@ -32,9 +40,9 @@
                 __builder.AddMarkupContent(3, "\r\n");
                 BuildGroup(__builder, 4, 2, null, false);
                 __builder.AddMarkupContent(5, "\r\n");
-                BuildGroup(__builder, 6, 3, false, false);
+                BuildGroup(__builder, 6, 3, ShowFID3, false);
                 __builder.AddMarkupContent(7, "\r\n");
-                BuildGroup(__builder, 8, 4, false, false);
+                BuildGroup(__builder, 8, 4, ShowFID4, false);
 
                 __builder.CloseElement();
             }
@@ -49,7 +57,8 @@
             builder.AddAttribute(1, "CtrlName", $"groupFID{index}");
             builder.AddAttribute(2, "Text", $"FID({index})");
             // Visible is left unset for a null value, so groups 1 and 2 keep PelbenorGroup's own
-            // default and only groups 3 and 4 pass false.
+            // default. Groups 3 and 4 always pass a value, taken from ShowFID3 and ShowFID4, which
+            // is false when the page does not set them.
             if (visible.HasValue)
             {
                 builder.AddAttribute(3, "Visible", visible.Value);
